The debug status panel can only apply the chosen ailment to one unit at a time, through that unit's own row. Testing an effect that involves every combatant means repeating the same selection and press for each unit. Testers want one press that applies the selected preset to every unit in the battle.

Today `OnClickButton` checks whether `BattleUnitController.Units` contains the unit for `unitId`. If it does, it logs, looks up the preset for `statusIndex` through `GetStatusData`, and passes its `StatusAilment` to that unit's `StatusAilmentController.Add`. Each row is bound to a single unit index. To afflict the whole field, a tester has to select the same preset on every row and press each button in turn. That is tedious and easy to get wrong when checking interactions between several affected units.

I want a second public handler, meant to be wired to a button in the inspector like `OnClickButton`. It applies the row's current preset to every unit registered in `Units`. To keep the two paths from drifting apart, I move the lookup-and-add step into a private helper that takes a `UnitBase`. `OnClickButton` keeps its existing guard and log and then calls the helper, so its behaviour does not change. The new handler loops over `Units.Values` and calls the same helper for each unit. `Units` is indexed by `UnitIndex` and supports `ContainsKey`, so it is probably a dictionary and `Values` is available. I considered looping over every `UnitIndex` value and reusing the `ContainsKey` check. Walking the registered units directly is simpler and cannot hit a missing key.

The preset still comes from `statusIndex`. The wrapping in `OnValueChange` keeps it within 0..16, so `GetStatusData` returns an entry rather than null, and the existing comment moves into the helper where the lookup now lives. The helper only adds ailments to units and never adds or removes entries in `Units`, so iterating it is safe. With no units registered, the loop simply does nothing. Callers that find the component and load the scene see the same public surface as before, plus one new method.

For example, with "Poison" (index 2) selected on a row for unit 3, pressing the existing button still adds Poison to unit 3 only. Pressing the new button with units 0, 1 and 3 registered adds Poison to all three. A test should pin down that every registered unit gains the ailment and that the single-unit button still touches only its own unit.

@@ -152,10 +152,7 @@
             {
                 UnitBase unit = StageController.Instance.BattleUnitController.Units[(UnitIndex)unitId];
                 Debug.Log(unitId + "状態異常を追加します");
-                // The wrapping in OnValueChange keeps statusIndex within 0..16, so a preset is
-                // found here.
-                DebugBattleStatusData data = GetStatusData(statusIndex);
-                unit.StatusAilmentController.Add(data.StatusAilment);
+                AddStatus(unit);
             }
         }
 
@@ -169,5 +166,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Applies the selected preset to every unit currently registered in the battle, so a
+        /// shared condition can be set up without pressing each unit's row in turn.
+        /// </summary>
+        public void OnClickAllButton()
+        {
+            Debug.Log("全ユニットに状態異常を追加します");
+            foreach (UnitBase unit in StageController.Instance.BattleUnitController.Units.Values)
+            {
+                AddStatus(unit);
+            }
+        }
+
+        void AddStatus(UnitBase unit)
+        {
+            // The wrapping in OnValueChange keeps statusIndex within 0..16, so a preset is
+            // found here.
+            DebugBattleStatusData data = GetStatusData(statusIndex);
+            unit.StatusAilmentController.Add(data.StatusAilment);
+        }
     }
 }
